The game controller data knows only which screen is shown now. When the current screen changes, the old screen name goes into the dev log and is then gone. Code that wants a "back" action, such as closing a shop or settings screen, has to keep its own record of where the player came from. That is easy to get wrong and does not match the screen value. I want the data layer to remember recent screens. Callers should be able to ask which screen came before the current one and return to it. The remembered list must stay small over a long session.

Today the screen is one string, `currentScreen`, which starts as "loading". It is exposed through `OnValue_CurrentScreen`. The setter compares the new value with the current one. On a real change it writes a dev log line in the form "Dev : set screen from X to Y" and then overwrites the field. The previous name survives only in that log text. No data value can answer "where was the player before this screen". That is the gap. A back button, or a popup screen that has to restore whatever lay beneath it, needs that answer. Without it, every such caller probably keeps a private copy of the old screen, and those copies drift from the real value.

I will keep a short history of the screens the player has left, in the data class next to the field it describes. `currentScreen` stays the single source of truth for the present screen. A `List<string>` beside it holds the earlier screens, with the most recent at the end. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top beside `UnityEngine`.

The setter records the history inside the existing change check. When `value != currentScreen`, the outgoing screen is appended before the field is overwritten. If the list then has more than `MaxScreenHistory` entries, the oldest entry is dropped. Putting the append inside the guard keeps the setter's current behaviour: assigning the same screen twice still does nothing, so repeats neither log nor add history entries. The log line and its text stay exactly as they are.

Reading the history goes through a getter-only `OnValue_PreviousScreen`. It returns the last entry, or null when the list is empty. Getter-only values already exist in this class (`OnValue_CirclesDistance`, `OnValue_ScoreForCircle`), so the naming fits the way the other values are probably bound. Going back is an action rather than a value, so it becomes a protected method, `ReturnToPreviousScreen`, which a derived controller can call. It removes the last entry, writes a dev log line for the return in the same style, sets the field directly and returns true. If there is nothing to go back to, it returns false and changes nothing.

Setting the field directly instead of through `OnValue_CurrentScreen` matters here. Going through the setter would push the screen being left back onto the history, so two back presses would bounce between the same two screens instead of unwinding. I also thought about a `Stack<string>`. Its nearest fit for trimming is `TrimExcess`, which only frees spare capacity and never drops the oldest entry, so it cannot enforce the cap. A list handles the cap with `RemoveAt(0)`, and at ten entries that cost does not matter.

Here is an example. Starting from "loading", the controller sets "menu", then "game", then "menu" again. The history is ["loading", "menu", "game"], the current screen is "menu" and `OnValue_PreviousScreen` is "game". Under the present code the same sequence leaves only "menu" and three log lines. If `ReturnToPreviousScreen` is called now, the current screen becomes "game", the history becomes ["loading", "menu"], and the method returns true. Setting "menu" twice in a row adds one entry, not two. After eleven distinct changes, the first screen that was left, "loading", has been dropped and ten entries remain.

Some edge cases need care. "loading" is recorded like any other screen, so right after the first change the previous screen is "loading". Whether a back action should be allowed to go there is the caller's decision, not the data layer's. `Reset` is left alone because it describes game state, and screen navigation should survive a restart of the game round. A test should cover four things. Same-screen assignments add no history. The cap keeps exactly `MaxScreenHistory` entries and drops the oldest first. Returning with an empty history returns false and leaves `currentScreen` unchanged. A return pops without pushing, so two returns after A→B→C land on A.

Nothing existing changes for callers. `OnValue_CurrentScreen` reads and writes as before and logs the same text. The static storage values touched by other code, such as `ContinueUsageCount`, are not involved. The history lives only in memory, so no stored format is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,6 +59,16 @@
     protected string currentScreen = "loading";
 
     /// <summary>
+    /// Screens left before the current one, the most recent is last
+    /// </summary>
+    protected List<string> screenHistory = new List<string>();
+
+    /// <summary>
+    /// How many left screens are remembered, older ones are dropped
+    /// </summary>
+    protected const int MaxScreenHistory = 10;
+
+    /// <summary>
     /// Mode of game
     /// </summary>
     protected GameMode OnValue_Mode {
@@ -95,9 +106,41 @@
             // make no log noise.
             if (value != currentScreen) {
                 DevLogs.LogData(string.Format("Dev : set screen from {0} to {1}", currentScreen, value));
+                screenHistory.Add(currentScreen);
+                if (screenHistory.Count > MaxScreenHistory) {
+                    screenHistory.RemoveAt(0);
+                }
                 currentScreen = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Screen shown before the current one, or null if there is none
+    /// </summary>
+    protected string OnValue_PreviousScreen {
+        get {
+            if (screenHistory.Count == 0) {
+                return null;
+            }
+            return screenHistory[screenHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Go back to the previous screen. The left screen is not recorded, so repeated calls unwind the history.
+    /// Returns false if there is no previous screen.
+    /// </summary>
+    protected bool ReturnToPreviousScreen() {
+        if (screenHistory.Count == 0) {
+            return false;
+        }
+
+        string previous = screenHistory[screenHistory.Count - 1];
+        screenHistory.RemoveAt(screenHistory.Count - 1);
+        DevLogs.LogData(string.Format("Dev : return screen from {0} to {1}", currentScreen, previous));
+        currentScreen = previous;
+        return true;
     }
 
     /// <summary>
